When a Glugg misbehaves in play, there is nothing to go on. It leaps, turns, lands, gets held up mid-jump or has its landing height lowered by a glitch, all without leaving any trace. It also never says why it sits still with the hero nearby.

In debug builds, each Glugg should report these moments to the debug output with the figures that explain them, and it should be clear which Glugg is speaking. The output must stay readable, with nothing written every frame. Gameplay must not change, and release builds should write nothing.

THGlugg moves itself with a small state machine, and every interesting moment in it is silent. DoJump sets the velocity and the state, the turn at the top plays a sound and switches animation, landing snaps Y back, and Glitch moves the landing line. All that can be observed from outside is the sprite, the roars and the broken tiles. When a jump ends in the wrong place, the only way to learn why is a breakpoint, and a breakpoint is a poor tool for something that unfolds over dozens of frames.

Three questions come up naturally from this code. Why is it not jumping? The range test has two independent limits, ATTACK_RANGE_X and ATTACK_RANGE_Y, and failing either one simply does nothing. Why did it come down there? The landing line is mStartPosition.Y, which Glitch changes, and the full velocity vector is applied, so X can move too. Why did it stop in mid-air? The whole switch is skipped when the creature is dead, paused or has stun frames left.

I want one line per event, not one per frame. Writing the position in every update would answer everything in theory, but it would bury the useful facts, and several Gluggs at once would make it unreadable. So take-off, apex, landing, glitch, and any change in being held up or waiting each give a single line, and the figures in it are chosen to answer the questions above.

For the output channel I use Debug.WriteLine from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at an interface. The helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with the evaluation of their arguments. That matters here, because formatting boxes floats and allocates strings inside an update loop. What remains in release is a few extra fields, the helper methods that nothing calls and one assignment in the constructor.

Each line needs an owner. I considered a static counter for numbering the creatures, but a number means nothing to someone looking at a level. The position passed to the constructor does. mStartPosition cannot serve, since Glitch adds 64 to its Y and the label would change halfway through a session, so I keep a separate mSpawnPosition. The factory goes on constructing the creature with content, creature data and position, so the signature stays as it is. Two Gluggs placed on exactly the same spot would share a label, which I accept.

The apex line is worth working through, because the figures are not quite what one expects. Take a Glugg at (320, 400) with a velocity of −12 and gravity 0.375, updated one frame at a time. Gravity is added before the move, so the velocity reaches zero on step 32, with 186 units gained. On step 33 the test sees exactly zero, which is not greater than zero, so the creature already drops 0.375. Step 34 then enters the branch. Today that yields a roar and the fall animation; afterwards it also writes "[Glugg 320,400] apex after 33 frames, 185.625 above take-off". This assumes nothing else moves the creature in the meantime, and a different figure in the log would be precisely the hint that something does.

The landing line has to be written before the snap, since the snap destroys the evidence. If the last step takes Y to 405 with the line at 400, the present code sets Y to 400 and the 5 units are lost without a word. With the report placed first, the line says it came down 5 past the line at Y 400, along with the frames in the air and how far X has moved since take-off. The test and the snap themselves stay the same, and so does the cooldown that follows.

A very long frame deserves a mention. If one step is large enough to carry the velocity from upward to downward and the body past the landing line, the creature lands with mRising still true, and the apex branch with its roar never runs. With a first step of 40 frames the velocity becomes 3 and the move is 120 downward, so this is possible in principle. I leave the behaviour alone, but the landing line ends with "without an apex" in that case, which explains a missing sound at a glance.

For glitches I record the type, the state, the current Y and the landing line after the shift. A Glugg idling at 400 that is glitched once reports that the line is now 464 while it still stands at 400. That mismatch is normal until the next landing, but it is baffling without the numbers. Since every call to Glitch adds another 64, a creature glitched twice shows 528 on the second line, and the spawn height in the label makes the accumulation easy to see.

The waiting report is the one most likely to get noisy, because the range check can fail on every idle update. I therefore remember the last reason and write only when it changes. The reason is one of three: too far across, too far up or down, or both. With an offset of (10, 500), where 10 is within ATTACK_RANGE_X and 500 is beyond ATTACK_RANGE_Y, nothing happens today; afterwards one line names the vertical limit and gives the offset. Take-off clears the memory, so each wait after a jump is reported afresh. A hero pacing across the boundary while the Glugg stands ready gives a line per crossing, which is fair information.

Being held up works the same way. At the top of UpdateInternal I evaluate the exact opposite of the existing condition and write when it flips. The line carries the state, Y and vertical velocity as well as the three flags, both on stopping and on resuming. Comparing the two shows whether something shifted the body or altered its speed while this class was not in control. If a pause begins during a stun there is no second line, since the creature was already held; I think that is the right trade for quiet output.

The frame count is increased just after the position is moved, inside the jump state. That means it counts the frames actually integrated, not wall time, and a pause halfway does not inflate it. It uses elapsedFrames, so it stays comparable with the 32 frames mentioned in the constructor's comment even when an update covers more or less than one frame.

Numbers are formatted with the invariant culture and up to three decimals. Without that, a machine using decimal commas would write labels such as "320,5,400", which are ambiguous to read and awkward to search. Three decimals are enough for the 0.375 steps to appear exactly.

If this is covered by a test, a trace listener in a debug build is enough. It should pin down that one jump gives exactly one take-off, one apex and one landing line, that an unchanged waiting reason gives a single line over many updates, and that the landing overshoot is taken before Y is corrected. It should also compare position, velocity and state with and without the DEBUG symbol, since the promise that matters most is that watching a Glugg does not alter it.

@@ -10,6 +10,8 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WelveRex
 {
@@ -50,9 +52,32 @@
 
 		private THWeapon mWeapon;
 
+		/// <summary>
+		/// Labels the debug output. Unlike mStartPosition, it is not moved by a glitch.
+		/// </summary>
+		private Vector2 mSpawnPosition;
+
+		/// <summary>
+		/// Where the current jump began. Only kept up to date in debug builds.
+		/// </summary>
+		private Vector2 mTakeOffPosition;
+
+		/// <summary>
+		/// Frames of jump motion since take-off. Only kept up to date in debug builds.
+		/// </summary>
+		private float mAirborneFrames;
+
+		/// <summary>
+		/// The last reported reason for not jumping, or null if none was reported since take-off.
+		/// </summary>
+		private string mWaitReason;
+
+		private bool mHaltReported;
+
 		public THGlugg(ContentManager content, THCreatureData creatureData, Vector2 position) : base(content, creatureData, position)
 		{
 			this.mStartPosition = position;
+			this.mSpawnPosition = position;
 			this.mSprite.PlayAnimation("GluggIdle", true);
 			this.mSprite.SetPosition(position);
 			// With gravity 0.375, a velocity of −12 decays to zero in 12 / 0.375 = 32 frames,
@@ -87,6 +112,7 @@
 			this.mVelocity.Y = this.mJumpVelocity;
 			this.mState = THGlugg.GluggState.JUMP;
 			this.mRising = true;
+			this.TraceTakeOff(toHero);
 		}
 
 		public override void Glitch(THGlitchType glitchType)
@@ -94,10 +120,76 @@
 			base.Glitch(glitchType);
 			this.mWeapon = THGame.GetGameplay().GetWeaponFactory().GetWeapon("GlitchedGluggTileDestroyer");
 			this.mStartPosition.Y = this.mStartPosition.Y + 64f;
+			this.WriteTrace("glitched by {0} in {1} at Y {2:0.###}: landing line now {3:0.###}",
+				glitchType, this.mState, this.mPosition.Y, this.mStartPosition.Y);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, labelled with the spawn point. Calls to this and to
+		/// the other trace methods are left out of builds without DEBUG, arguments included.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteTrace(string format, params object[] args)
+		{
+			string label = string.Format(CultureInfo.InvariantCulture, "[Glugg {0:0.###},{1:0.###}] ",
+				this.mSpawnPosition.X, this.mSpawnPosition.Y);
+			Debug.WriteLine(label + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceTakeOff(Vector2 toHero)
+		{
+			this.mTakeOffPosition = this.mPosition;
+			this.mAirborneFrames = 0f;
+			this.mWaitReason = null;
+			this.WriteTrace("take-off at Y {0:0.###}, hero offset ({1:0.###}, {2:0.###}), landing line {3:0.###}",
+				this.mPosition.Y, toHero.X, toHero.Y, this.mStartPosition.Y);
+		}
+
+		[Conditional("DEBUG")]
+		private void CountAirborneFrames(float elapsedFrames)
+		{
+			this.mAirborneFrames += elapsedFrames;
+		}
+
+		/// <summary>
+		/// Reports which range limit keeps the Glugg on the ground, only when the answer changes.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceWaiting(Vector2 toHero)
+		{
+			string reason = "up or down";
+			if (Math.Abs(toHero.X) > THGlugg.ATTACK_RANGE_X)
+			{
+				reason = Math.Abs(toHero.Y) > THGlugg.ATTACK_RANGE_Y ? "across and up or down" : "across";
+			}
+			if (reason != this.mWaitReason)
+			{
+				this.mWaitReason = reason;
+				this.WriteTrace("ready, but hero out of range {0}: offset ({1:0.###}, {2:0.###})",
+					reason, toHero.X, toHero.Y);
+			}
+		}
+
+		/// <summary>
+		/// Reports when death, pause or stun stops this creature's own motion, and when it resumes.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceHalt()
+		{
+			bool halted = !this.mIsAlive || this.mPaused || this.mDamageStunFrames != 0f;
+			if (halted != this.mHaltReported)
+			{
+				this.mHaltReported = halted;
+				this.WriteTrace("{0} in {1} at Y {2:0.###}, velocity Y {3:0.###} (alive {4}, paused {5}, stun {6:0.###})",
+					halted ? "halted" : "resumed", this.mState, this.mPosition.Y, this.mVelocity.Y,
+					this.mIsAlive, this.mPaused, this.mDamageStunFrames);
+			}
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
 		{
+			this.TraceHalt();
 			if (this.mIsAlive && !this.mPaused && this.mDamageStunFrames == 0f)
 			{
 				switch (this.mState)
@@ -112,6 +204,10 @@
 						{
 							this.DoJump();
 						}
+						else
+						{
+							this.TraceWaiting(toHero);
+						}
 					}
 					break;
 				case THGlugg.GluggState.JUMP:
@@ -120,6 +216,8 @@
 					// animation.
 					if (this.mRising && this.mVelocity.Y > 0f)
 					{
+						this.WriteTrace("apex after {0:0.###} frames, {1:0.###} above take-off",
+							this.mAirborneFrames, this.mTakeOffPosition.Y - this.mPosition.Y);
 						this.GetAdditionalSound("Roar2").Play();
 						this.mSprite.PlayAnimation("GluggFall", true);
 						this.mRising = false;
@@ -132,10 +230,16 @@
 					}
 					// The full velocity vector is applied, not only Y.
 					this.mPosition += this.mVelocity * elapsedFrames;
+					this.CountAirborneFrames(elapsedFrames);
 					// Landing snaps back to the start height. After a glitch, this height is 64
 					// lower than the spawn point.
 					if (this.mPosition.Y > this.mStartPosition.Y)
 					{
+						// Reported before the snap, which discards the overshoot. One very long
+						// frame can land the Glugg while it still counts as rising.
+						this.WriteTrace("landed after {0:0.###} frames, {1:0.###} past the line at Y {2:0.###}, moved {3:0.###} across{4}",
+							this.mAirborneFrames, this.mPosition.Y - this.mStartPosition.Y, this.mStartPosition.Y,
+							this.mPosition.X - this.mTakeOffPosition.X, this.mRising ? ", without an apex" : "");
 						this.mPosition.Y = this.mStartPosition.Y;
 						this.mSprite.PlayAnimation("GluggIdle", true);
 						this.mState = THGlugg.GluggState.IDLE;
